The custom menu's draw routine repeats the same page-indicator code in five places: weapon/armor confirmation list, material list, base list, slot materials and slot bases. Each also repeats the scroll-arrow code. The two-row item description appears four times, once per language branch each time. Every copy differs only in which count, start index or y position it uses, so a layout tweak has to be repeated everywhere and the copies can drift. Factor these shared pieces out. Every page should still draw, position and register exactly what it does now.

menu_custom_draw draws every page of the custom menu, and most of those pages share a paged list layout. Each list page draws the same three things around its item_list_draw2 call. First comes a page indicator through page_window_draw. The list itself follows. Last come the two scroll arrows with their touch areas, registered under KEY_DIR_SC_UP and KEY_DIR_SC_DN. The confirmation page for weapons and armor has this shape, and so do the material and base lists of the weapon/armor/favorite page and the material and base lists of the slot-change page. That is five copies of the indicator block and five copies of the arrow block.

The copies barely differ. The indicator block always branches on app.menu_flick_jump_idx. When it is non-negative, the page index is menu_flick_jump_idx / 8 and the offset is 0. Otherwise the page index is a start index divided by 8 and the offset is app.menu_pos_add_x. The page count is always (count + 7) / 8, and the screen position and width are always 480, 174 and 960. Only two values change between pages: the count (app.have_item_list_max or app.mnuMax) and the start index (app.itemIdxSta or app.menu_idx_start).

The arrow block is the same for every page except its threshold count. Both arrows sit at the same coordinates and step with app.sysTim / 4 % 4. Both touch rectangles register with the same key ids. All of it is guarded by count > 8.

The two-row description has the same problem. The confirmation page, the fortify tree, the weapon base list and the slot base list each loop over two rows. They pick item_setumei_tbl or e_item_setumei_tbl by the japan flag and draw get_quest_setumei_chg of row idx * 2 + row at x 480. The only differences are the index, the top y and the row step. The fortify tree uses KEY_DIR_2 and KEY_DIR_16, and the other three use 76 - 6 or 111 - 6 with KEY_DIR_18. Each copy also doubles the call because of the language branch.

This matters because the duplication is where mistakes creep in. A change to the arrow hit boxes or the indicator position has to be made five times with no compiler help. The copies already differ in small ways that mean nothing, such as single versus double parentheses in the conditions and a stray blank line with or without indentation. That hides whether any real difference exists. Today I can check that none does, but the next person editing one copy cannot tell that quickly.

I want three small private helpers on the class, next to menu_custom_draw and named in the same snake_case style. menu_custom_page_draw takes the count and the start index and contains the menu_flick_jump_idx branch. menu_custom_scroll_draw takes the count and contains the > 8 guard and both arrows with their sys_key_req calls. menu_custom_setumei_draw takes the description index, the top y and the row step, and contains the two-row loop with the language choice. Each list page then calls the indicator helper, keeps its own item_list_draw2 call, and calls the arrow helper. Each description site becomes a single call.

A bigger helper that also draws the list is tempting, since item_list_draw2 sits between the other two calls every time. I am not taking that route. The list call varies far more than its neighbours: it takes either have_item_list or shop_item_list, a different cursor, a cur value that is 0 on most pages and the computed cur on the confirmation page, and mode values KEY_DIR_6, KEY_DIR_1, KEY_DIR_3, KEY_DIR_2 or 14. A helper covering all of that would need nearly as many parameters as item_list_draw2 itself. It would also have to declare the element types of those lists and name tables, which this method never spells out. Leaving the list call at each site keeps the draw order the same (indicator, list, arrows) and keeps every page's list arguments readable where they are.

For the same reason, the indicator and the arrows stay as two helpers and are not fused into one call. They must draw on either side of the list, and the arrows' touch rectangles are registered after the list's own keys, so the order in which keys are requested does not change.

The description helper takes y and step rather than a fixed layout. That is what lets the fortify tree use it with KEY_DIR_2 and KEY_DIR_16. The old sites compute 111 + (i * KEY_DIR_18) - 6 and 76 + (j * KEY_DIR_18) - 6. Rewritten as a base of 111 - 6 or 76 - 6 plus row * step, they give identical y values for both rows. I keep the original literals in the call arguments so the numbers are still recognisable.

One subtle point is the loop counters. The old description loops used the method's own i or j, so those locals ended at 2 after each loop. The helper uses its own loop variable and leaves them untouched. I checked what follows each site. On the confirmation page, nothing reads i before the return. In the fortify tree, i is next assigned by the node loop's initialiser. In the weapon list and the slot page, j is not read again before the dialog code, which uses its own constants and, on the slot page, k. The descriptions themselves depend on i or idx or cx, and those are only read, never written, by the loops. So the difference in the final value of the counters is not observable.

The comments need moving rather than dropping. The explanation of the page count and the flick jump lives inside the confirmation page's if block today. It belongs on menu_custom_page_draw. The note that arrows appear only above 8 items and move 0 to 3 pixels belongs on menu_custom_scroll_draw. The slot page's remark that material candidates come from shop_item_list and held bases from have_item_list sits inside its indicator block today. It stays at that site, above the helper call, because it describes that page and not the helper.

Here is an example. On the confirmation page, take have_item_list_max 17, itemIdxSta 8 and menu_flick_jump_idx -1. The present lines call page_window_draw with a page count of (17 + 7) / 8 = 3, a page index of 8 / 8 = 1 and an offset of menu_pos_add_x. Because 17 > 8, they draw both arrows and request keys KEY_DIR_SC_UP at (10, 290) and KEY_DIR_SC_DN at (895, 290). The new call menu_custom_page_draw(app, 17, 8) makes the same page_window_draw call, and menu_custom_scroll_draw(app, 17) makes the same arrow draws and key requests in the same order. With have_item_list_max 8, neither version draws arrows. The page count is still (8 + 7) / 8 = 1. For the description, idx 7 on the confirmation page gives rows 14 and 15 at y 105 and 105 + KEY_DIR_18 under both versions.

Nothing else in the program should notice. The helpers are new private members, and the method's signature is unchanged. The add_menu registrations seen elsewhere still point at the same delegates, so the menu table is unaffected. Each page keeps every window_draw, drag_area_set and return it had.

A test should pin the key registrations for a list page. With more than 8 entries, the two scroll keys should be requested at their current rectangles. With exactly 8, neither should be requested. The page indicator should get the same page count and index in both the flick-jump state and the normal state. A description with a known index should also be rendered from rows idx * 2 and idx * 2 + 1, at the y positions the page used before.

@@ -182,13 +182,7 @@
 
 						// Each item has two description rows in the table, at idx * 2 and idx * 2
 						// + 1; item 7 uses rows 14 and 15.
-						for (i = 0; i < 2; i++) {
-							if (japan) {
-								drawString_sub(app, get_quest_setumei_chg(app, item_setumei_tbl[((idx * 2) + i)]), 480, 111 + (i * KEY_DIR_18) - 6, 9);
-							} else {
-								drawString_sub(app, get_quest_setumei_chg(app, e_item_setumei_tbl[((idx * 2) + i)]), 480, 111 + (i * KEY_DIR_18) - 6, 9);
-							}
-						}
+						menu_custom_setumei_draw(app, idx, 111 - 6, KEY_DIR_18);
 					}
 					
 					// Geometry passed to item_list_draw2; it matches the later list pages except
@@ -200,15 +194,7 @@
 					r = 404;
 					t = 80;
 
-					if (app.menu_flick_jump_idx >= 0) {
-						// Page count is the item count divided by 8 and rounded up: 17 items give
-						// (17 + 7) / 8 = 3. While menu_flick_jump_idx is non-negative it sets the
-						// page index and the offset is 0; otherwise the page comes from itemIdxSta
-						// / 8 with menu_pos_add_x as the offset.
-						page_window_draw(app, 480, 174, KEY_DIR_14, KEY_DIR_22, (app.have_item_list_max + (4 * 2) - 1) / (4 * 2), app.menu_flick_jump_idx / (4 * 2), 0, 960);
-					} else {
-						page_window_draw(app, 480, 174, KEY_DIR_14, KEY_DIR_22, (app.have_item_list_max + (4 * 2) - 1) / (4 * 2), app.itemIdxSta / (4 * 2), app.menu_pos_add_x, 960);
-					}
+					menu_custom_page_draw(app, app.have_item_list_max, app.itemIdxSta);
 					
 					if (japan) {
 						item_list_draw2(app, m, n, o, p, r, t, app.have_item_list, item_nam_tbl, app.itemIdxSta, (4 * 2), app.have_item_list_max, 2, app.itemIdx, cur, KEY_DIR_6, 0, 14);
@@ -216,16 +202,7 @@
 						item_list_draw2(app, m, n, o, p, r, t, app.have_item_list, e_item_nam_tbl, app.itemIdxSta, (4 * 2), app.have_item_list_max, 2, app.itemIdx, cur, KEY_DIR_6, 0, 14);
 					}
 					
-					
-					// Scroll arrows and their touch areas appear only when there are more than 8
-					// items. Each arrow moves 0 to 3 pixels, stepping every four ticks of sysTim.
-					if (app.have_item_list_max > (4 * 2)) {
-						draw_ptn_sub2(app, 254, 10 - app.sysTim / 4 % 4, 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-						sys_key_req(KEY_DIR_SC_UP, 10, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
-						
-						draw_ptn_sub2(app, 255, 900 + app.sysTim / 4 % 4, 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-						sys_key_req(KEY_DIR_SC_DN, 895, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
-					}
+					menu_custom_scroll_draw(app, app.have_item_list_max);
 					
 					// The return keeps the generic selEqu 2 block below from drawing over this
 					// page.
@@ -266,13 +243,7 @@
 							drawString_sub(app, "Transmigration", 480, KEY_DIR_17, 9);
 						}
 					} else if (((cx >= 0) && (cx < 700))) {
-						for (i = 0; i < 2; i++) {
-							if (japan) {
-								drawString_sub(app, get_quest_setumei_chg(app, item_setumei_tbl[((cx * 2) + i)]), 480, KEY_DIR_2 + (i * KEY_DIR_16), 9);
-							} else {
-								drawString_sub(app, get_quest_setumei_chg(app, e_item_setumei_tbl[((cx * 2) + i)]), 480, KEY_DIR_2 + (i * KEY_DIR_16), 9);
-							}
-						}
+						menu_custom_setumei_draw(app, cx, KEY_DIR_2, KEY_DIR_16);
 					}
 
 					// selEqu is switched to 0 for weapons or 1 for armor only for the
@@ -672,11 +643,7 @@
 					
 					// This list shows shop_item_list with mnuMax, menu_idx_start and menu_csr, a
 					// separate list and cursor from have_item_list and itemIdx.
-					if ((app.menu_flick_jump_idx >= 0)) {
-						page_window_draw(app, 480, 174, KEY_DIR_14, KEY_DIR_22, (app.mnuMax + (4 * 2) - 1) / (4 * 2), app.menu_flick_jump_idx / (4 * 2), 0, 960);
-					} else {
-						page_window_draw(app, 480, 174, KEY_DIR_14, KEY_DIR_22, (app.mnuMax + (4 * 2) - 1) / (4 * 2), app.menu_idx_start / (4 * 2), app.menu_pos_add_x, 960);
-					}
+					menu_custom_page_draw(app, app.mnuMax, app.menu_idx_start);
 
 					if (japan) {
 						item_list_draw2(app, m, n, o, p, r, t, app.shop_item_list, item_nam_tbl, app.menu_idx_start, (4 * 2), app.mnuMax, 2, app.menu_csr, 0, KEY_DIR_1, 0, 14);
@@ -684,13 +651,7 @@
 						item_list_draw2(app, m, n, o, p, r, t, app.shop_item_list, e_item_nam_tbl, app.menu_idx_start, (4 * 2), app.mnuMax, 2, app.menu_csr, 0, KEY_DIR_1, 0, 14);
 					}
 						
-					if ((app.mnuMax > (4 * 2))) {
-						draw_ptn_sub2(app, 254, 10 - app.sysTim / 4 % 4, 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-						sys_key_req(KEY_DIR_SC_UP, 10, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
-						
-						draw_ptn_sub2(app, 255, 900 + app.sysTim / 4 % 4, 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-						sys_key_req(KEY_DIR_SC_DN, 895, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
-					}
+					menu_custom_scroll_draw(app, app.mnuMax);
 					
 				}
 				
@@ -698,11 +659,7 @@
 				else {
 					
 					/* アイテム表示 */
-					if ((app.menu_flick_jump_idx >= 0)) {
-						page_window_draw(app, 480, 174, KEY_DIR_14, KEY_DIR_22, (app.have_item_list_max + (4 * 2) - 1) / (4 * 2), app.menu_flick_jump_idx / (4 * 2), 0, 960);
-					} else {
-						page_window_draw(app, 480, 174, KEY_DIR_14, KEY_DIR_22, (app.have_item_list_max + (4 * 2) - 1) / (4 * 2), app.itemIdxSta / (4 * 2), app.menu_pos_add_x, 960);
-					}
+					menu_custom_page_draw(app, app.have_item_list_max, app.itemIdxSta);
 					
 					if (((app.selGrp == 3))) {
 						if (japan) {
@@ -719,13 +676,7 @@
 						}
 					}
 					
-					if ((app.have_item_list_max > (4 * 2))) {
-						draw_ptn_sub2(app, 254, 10 - app.sysTim / 4 % 4, 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-						sys_key_req(KEY_DIR_SC_UP, 10, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
-						
-						draw_ptn_sub2(app, 255, 900 + app.sysTim / 4 % 4, 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-						sys_key_req(KEY_DIR_SC_DN, 895, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
-					}
+					menu_custom_scroll_draw(app, app.have_item_list_max);
 				}
 				
 				__setColor(app, 16777215);
@@ -815,13 +766,7 @@
 						}
 						
 						
-						for (j = 0; j < 2; j++) {
-							if (japan) {
-								drawString_sub(app, get_quest_setumei_chg(app, item_setumei_tbl[((i * 2) + j)]), 480, 76 + (j * KEY_DIR_18) - 6, 9);
-							} else {
-								drawString_sub(app, get_quest_setumei_chg(app, e_item_setumei_tbl[((i * 2) + j)]), 480, 76 + (j * KEY_DIR_18) - 6, 9);
-							}
-						}
+						menu_custom_setumei_draw(app, i, 76 - 6, KEY_DIR_18);
 					}
 				}
 				
@@ -883,13 +828,9 @@
 				
 				
 				/* アイテム表示 */
-				if ((app.menu_flick_jump_idx >= 0)) {
-					// Material candidates come from shop_item_list, and held bases come from
-					// have_item_list, each with its own count and cursor.
-					page_window_draw(app, 480, 174, KEY_DIR_14, KEY_DIR_22, (app.mnuMax + (4 * 2) - 1) / (4 * 2), app.menu_flick_jump_idx / (4 * 2), 0, 960);
-				} else {
-					page_window_draw(app, 480, 174, KEY_DIR_14, KEY_DIR_22, (app.mnuMax + (4 * 2) - 1) / (4 * 2), app.menu_idx_start / (4 * 2), app.menu_pos_add_x, 960);
-				}
+				// Material candidates come from shop_item_list, and held bases come from
+				// have_item_list, each with its own count and cursor.
+				menu_custom_page_draw(app, app.mnuMax, app.menu_idx_start);
 				
 				if (japan) {
 					item_list_draw2(app, m, n, o, p, r, t, app.shop_item_list, item_nam_tbl, app.menu_idx_start, (4 * 2), app.mnuMax, 2, app.menu_csr, 0, KEY_DIR_2, 0, 14);
@@ -897,24 +838,14 @@
 					item_list_draw2(app, m, n, o, p, r, t, app.shop_item_list, e_item_nam_tbl, app.menu_idx_start, (4 * 2), app.mnuMax, 2, app.menu_csr, 0, KEY_DIR_2, 0, 14);
 				}
 					
-				if ((app.mnuMax > (4 * 2))) {
-					draw_ptn_sub2(app, 254, 10 - app.sysTim / 4 % 4, 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-					sys_key_req(KEY_DIR_SC_UP, 10, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
-					
-					draw_ptn_sub2(app, 255, 900 + app.sysTim / 4 % 4, 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-					sys_key_req(KEY_DIR_SC_DN, 895, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
-				}
+				menu_custom_scroll_draw(app, app.mnuMax);
 			}
 			
 			else {
 				window_draw(app, 6, 61, 948, 86, 4, 4, 100);
 				
 				/* アイテム表示 */
-				if ((app.menu_flick_jump_idx >= 0)) {
-					page_window_draw(app, 480, 174, KEY_DIR_14, KEY_DIR_22, (app.have_item_list_max + (4 * 2) - 1) / (4 * 2), app.menu_flick_jump_idx / (4 * 2), 0, 960);
-				} else {
-					page_window_draw(app, 480, 174, KEY_DIR_14, KEY_DIR_22, (app.have_item_list_max + (4 * 2) - 1) / (4 * 2), app.itemIdxSta / (4 * 2), app.menu_pos_add_x, 960);
-				}
+				menu_custom_page_draw(app, app.have_item_list_max, app.itemIdxSta);
 				
 				if (japan) {
 					item_list_draw2(app, m, n, o, p, r, t, app.have_item_list, item_nam_tbl, app.itemIdxSta, (4 * 2), app.have_item_list_max, 2, app.itemIdx, 0, 14, 0, 14);
@@ -922,13 +853,7 @@
 					item_list_draw2(app, m, n, o, p, r, t, app.have_item_list, e_item_nam_tbl, app.itemIdxSta, (4 * 2), app.have_item_list_max, 2, app.itemIdx, 0, 14, 0, 14);
 				}
 				
-				if ((app.have_item_list_max > (4 * 2))) {
-					draw_ptn_sub2(app, 254, 10 - app.sysTim / 4 % 4, 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-					sys_key_req(KEY_DIR_SC_UP, 10, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
-
-					draw_ptn_sub2(app, 255, 900 + app.sysTim / 4 % 4, 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
-					sys_key_req(KEY_DIR_SC_DN, 895, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
-				}
+				menu_custom_scroll_draw(app, app.have_item_list_max);
 			}
 			
 			__setColor(app, 16777215);
@@ -963,13 +888,7 @@
 					}
 					
 					
-					for (j = 0; j < 2; j++) {
-						if (japan) {
-							drawString_sub(app, get_quest_setumei_chg(app, item_setumei_tbl[((i * 2) + j)]), 480, 76 + (j * KEY_DIR_18) - 6, 9);
-						} else {
-							drawString_sub(app, get_quest_setumei_chg(app, e_item_setumei_tbl[((i * 2) + j)]), 480, 76 + (j * KEY_DIR_18) - 6, 9);
-						}
-					}
+					menu_custom_setumei_draw(app, i, 76 - 6, KEY_DIR_18);
 				}
 			}
 			
@@ -1129,4 +1048,47 @@
 		
 		return;
 	}
+
+	/// <summary>
+	/// Draws the page indicator above a custom menu list of max entries shown 8 to a page. The
+	/// page count is max divided by 8 and rounded up: 17 items give (17 + 7) / 8 = 3. While
+	/// app.menu_flick_jump_idx is non-negative it sets the page index and the offset is 0;
+	/// otherwise the page comes from start / 8 with app.menu_pos_add_x as the offset.
+	/// </summary>
+	void menu_custom_page_draw(GameLib app, int max, int start) {
+		if (app.menu_flick_jump_idx >= 0) {
+			page_window_draw(app, 480, 174, KEY_DIR_14, KEY_DIR_22, (max + (4 * 2) - 1) / (4 * 2), app.menu_flick_jump_idx / (4 * 2), 0, 960);
+		} else {
+			page_window_draw(app, 480, 174, KEY_DIR_14, KEY_DIR_22, (max + (4 * 2) - 1) / (4 * 2), start / (4 * 2), app.menu_pos_add_x, 960);
+		}
+	}
+
+	/// <summary>
+	/// Draws the scroll arrows and registers their touch areas, only when a list holds more than
+	/// 8 entries. Each arrow moves 0 to 3 pixels, stepping every four ticks of sysTim. Call it
+	/// after the list so the keys are requested in the same order as the list's own.
+	/// </summary>
+	void menu_custom_scroll_draw(GameLib app, int max) {
+		if (max > (4 * 2)) {
+			draw_ptn_sub2(app, 254, 10 - app.sysTim / 4 % 4, 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
+			sys_key_req(KEY_DIR_SC_UP, 10, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
+			
+			draw_ptn_sub2(app, 255, 900 + app.sysTim / 4 % 4, 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
+			sys_key_req(KEY_DIR_SC_DN, 895, 290, KEY_DIR_ANA_ALL, 60, 1, 2);
+		}
+	}
+
+	/// <summary>
+	/// Draws the two description rows of item idx, rows idx * 2 and idx * 2 + 1 of the table for
+	/// the current language, centred at x 480. The first row is at y and the second at y + step.
+	/// </summary>
+	void menu_custom_setumei_draw(GameLib app, int idx, int y, int step) {
+		for (int row = 0; row < 2; row++) {
+			if (japan) {
+				drawString_sub(app, get_quest_setumei_chg(app, item_setumei_tbl[((idx * 2) + row)]), 480, y + (row * step), 9);
+			} else {
+				drawString_sub(app, get_quest_setumei_chg(app, e_item_setumei_tbl[((idx * 2) + row)]), 480, y + (row * step), 9);
+			}
+		}
+	}
 }
